Reading process descriptions, device software changes, the WEC aggregation, nacelle temperatures, legacy WEC parameters, or CSBCSa and 2CSEVSEa measurements only works against a live connection. Each method sends its request and interprets the answer in one go, so bytes that have already been received cannot be interpreted, and the byte layouts cannot be tested without a device. Classes derived from the communication class should be able to turn raw responses of these reads into the same objects without sending anything. The existing read methods must keep their signatures, requests and results.

The weakness I want to address is that several read methods do two jobs at once. Each one builds requests, awaits AcquireResponsesAsync, and then goes straight on to interpret the returned byte arrays in the same body. The second job needs nothing from the connection: once the responses have arrived, what follows is a loop over byte arrays with a running index. Yet the only way to reach that loop is to make the call that talks to the device.

This matters because the interpretation is the fragile half. The legacy parameter read says as much in its own comment: the order of the signal ids is the order of the doubles, and a new signal has to go in the same position in both lists. A slip there does not necessarily fail; it can just as well put a plausible number in the wrong property. That is the kind of mistake a fixed byte array and a handful of expected values would catch at once, and today such a check first needs something that answers on the other end of the connection.

The boundary between the two jobs is already clean. In the process description read, the device software reads and the two bus reads, everything before the foreach concerns requests and everything from the foreach on concerns bytes. I can therefore cut each method at that point: the Acquire method keeps the request and its await, and passes the responses to a decoding method that holds the result list and the loop. The loops themselves need no rewriting, which keeps the risk low for code whose correctness depends on exact offsets.

I make the decoding methods protected rather than public or private. Private would separate the code but leave the layouts just as unreachable. Public would widen the surface for every consumer of the class with methods that only make sense to someone holding raw responses. Derivation is already how this class is used: Communication and ServiceScada both derive from it, and the server tests have a nested Session class that does too, so a derived class is a natural place to feed in recorded bytes.

They also stay instance methods. The aggregation decoder calls CheckErrorCode, and the others probably lean on inherited helpers in the same way; I have not established which of those are static. An instance costs little here, since the existing tests construct a CommunicationSuper directly with null signals and a fresh Configuration.

For the signatures I considered one decoder per single response everywhere. For a range read that is a poor fit, because the range may span several response blocks and the result is one list across all of them. So the decoders take a sequence of byte arrays and return the whole list, which matches what the batch methods return. The aggregation is the exception: it uses only the first response and yields one object, so its decoder takes a single byte array, and First stays on the acquiring side along with the request.

Some reads need more than bytes. The range reads get the caller's Range object, and it has to be the same instance the live read passes, because the block headers are put into it while decoding. I say so in the parameter documentation, since someone replaying recorded blocks would otherwise be surprised to see their range change. The software change history also needs idDevice, because the response does not repeat it, and both software decoders need the control type.

In the nacelle read, the signal lookup through Configuration stays where it is, ahead of the request. That decides what to ask for, not how to read an answer. The decoder starts only once there are responses, and it needs neither the WEC ids nor the control type. The result list moves along with the loop, so the acquiring method no longer creates one before it knows whether it will send anything.

The 2CSEVSEa read has a local function, ReadValue, declared above its requests. It converts one double through TypeConverter.ToDoubleNull with a fixed set of arguments, which is purely a matter of interpretation, so it moves into the decoder. It stays a local function, because nothing in the acquiring half uses it. The arguments uint.MaxValue, double.MinValue, 0 and 1 are untouched, so the same raw value converts the same way.

Take a concrete call: AcquireMeasurementsCSBCSaAsync with ids 3 and 7. Under the present lines it builds two requests with payloads 3 and 7, code 131 on IFACEL, and loops over the awaited responses in place. Under the new lines it builds the same two requests, awaits them once, and the same loop runs inside DecodeMeasurementsCSBCSa over the same responses in the same order. The caller gets the list that loop fills, as before.

Now take a recorded aggregation response. At present those bytes can only be interpreted if they come back from AcquireResponsesAsync in answer to the payload byte 1 with code 120. With the new lines a derived class passes the array to DecodeAggregationWec, where the index starts at 0 and CheckErrorCode looks at the same position as in the live read. At the other end, an empty sequence given to any of the list decoders yields an empty list, because the foreach never runs.

Timing and exceptions deserve a moment. The decoders fill their lists eagerly instead of using yield, so an error in a response still surfaces while the Acquire method is being awaited, not later when a caller enumerates the result. The error checks stay inside the decoders, which means a recorded error response fails when replayed just as it does live. I think that is right: a replay that quietly accepted a faulty response would be misleading.

One comment would become inaccurate if I left it alone. The signal id list of the legacy read refers to the doubles read below, and after the split those doubles are read in another method, so the comment names that method. The process description comment also mixes the request with the way blocks are decoded, so I divide it between the two halves. Each decoder gets a short summary of its layout, because someone preparing bytes by hand needs to know where the error byte and the first field sit.

Tests should go through a derived class with hand-built arrays. For the legacy parameters I would use eleven distinct values, so that any swapped pair shows up. For the range reads, two blocks with different entry counts would pin down that the blocks are joined in order, and for the measurements an error response should still throw. One check on the live side is worthwhile as well: the codes and payloads sent must be the same as they are now, since the devices depend on them.

@@ -30,11 +30,22 @@
 
         public async Task<IEnumerable<ProcessDescription>> AcquireProcessDescriptionAsync(Range range)
         {
+            // One range request set with code 137 on the SCADA protocol; the range may span
+            // several response blocks.
+            var responses = await AcquireResponsesAsync(CreateRequestsRange(range, 137, CommunicationProtocol.SCADA));
+            return DecodeProcessDescriptions(responses, range);
+        }
+
+        /// <summary>
+        /// Decodes the response blocks of a process description read without sending anything.
+        /// Each block is decoded on its own with its index reset to 0: a range header with the
+        /// plant id, then entries of one id byte and a name field of fixed length 26.
+        /// </summary>
+        /// <param name="responses">Raw response blocks in the order they were received.</param>
+        /// <param name="range">Is updated with the header of each block, as in the live read.</param>
+        protected IEnumerable<ProcessDescription> DecodeProcessDescriptions(IEnumerable<byte[]> responses, Range range)
+        {
             var processDescriptions = new List<ProcessDescription>();
-            // One range request set with code 137 on the SCADA protocol; the range may span
-            // several response blocks, and each block is decoded on its own with its index reset
-            // to 0.
-            var responses = await AcquireResponsesAsync(CreateRequestsRange(range, 137, CommunicationProtocol.SCADA));
 
             foreach (var response in responses)
             {
@@ -91,12 +102,24 @@
 
         public async Task<IEnumerable<DeviceSoftwareChange>> AcquireDeviceSoftwareChangesLatestAsync(IEnumerable<byte> idsPlant, ControlType controlType)
         {
-            var deviceSoftwareChangeLatest = new List<DeviceSoftwareChange>();
             // One request per plant, each carrying only that plant id as payload, sent with the
             // latest-change function code to PLANTVERS.
             var requests = idsPlant.Select(idPlant => new List<byte> { idPlant }).Select(bytes => CreateRequest(bytes, CommunicationProtocol.FunctionCodeDeviceSoftwareChangeLatest, PLANTVERS)).ToList();
 
             var responses = await AcquireResponsesAsync(requests);
+            return DecodeDeviceSoftwareChangesLatest(responses, controlType);
+        }
+
+        /// <summary>
+        /// Decodes the responses of a latest-change read without sending anything; each response
+        /// yields one change. The device id is at offset 0, one byte is skipped, then follow the
+        /// change date, the error code, the record count as a single byte and the software records.
+        /// </summary>
+        /// <param name="responses">Raw responses, one per plant.</param>
+        /// <param name="controlType">Decides how the software records are combined into versions.</param>
+        protected IEnumerable<DeviceSoftwareChange> DecodeDeviceSoftwareChangesLatest(IEnumerable<byte[]> responses, ControlType controlType)
+        {
+            var deviceSoftwareChangeLatest = new List<DeviceSoftwareChange>();
             foreach (var response in responses)
             {
                 var idx = 0;
@@ -130,10 +153,23 @@
 
         public async Task<IEnumerable<DeviceSoftwareChange>> AcquireDeviceSoftwareChangesAsync(Range range, byte idDevice, ControlType controlType)
         {
+            // Code 99 on PLANTVERS with the device id as extra payload.
+            var responses = await AcquireResponsesAsync(CreateRequestsRange(range, 99, PLANTVERS, new List<byte> { idDevice }));
+            return DecodeDeviceSoftwareChanges(responses, range, idDevice, controlType);
+        }
+
+        /// <summary>
+        /// Decodes the response blocks of a device software change read without sending anything.
+        /// Each block starts at offset 1 with a range header without plant id, followed by one
+        /// software count as UInt16 that applies to every change entry of the block.
+        /// </summary>
+        /// <param name="responses">Raw response blocks in the order they were received.</param>
+        /// <param name="range">Is updated with the header of each block, as in the live read.</param>
+        /// <param name="idDevice">Used for every record, as it is not read back from the response.</param>
+        /// <param name="controlType">Decides how the software records are combined into versions.</param>
+        protected IEnumerable<DeviceSoftwareChange> DecodeDeviceSoftwareChanges(IEnumerable<byte[]> responses, Range range, byte idDevice, ControlType controlType)
+        {
             var deviceSoftwareChanges = new List<DeviceSoftwareChange>();
-            // Code 99 on PLANTVERS with the device id as extra payload; the device id is not read
-            // back from the response, so the one passed in is used for every record.
-            var responses = await AcquireResponsesAsync(CreateRequestsRange(range, 99, PLANTVERS, new List<byte> { idDevice }));
 
             foreach (var response in responses)
             {
@@ -220,7 +256,17 @@
         {
             // Without a name, the IFACEL interface is used; the request carries the single payload
             // byte 1 with code 120, and only the first response is decoded.
-            var response = (await AcquireResponsesAsync(CreateRequest(new List<byte> { 1 }, 120, nameIface ?? IFACEL))).First();
+            var responses = await AcquireResponsesAsync(CreateRequest(new List<byte> { 1 }, 120, nameIface ?? IFACEL));
+            return DecodeAggregationWec(responses.First());
+        }
+
+        /// <summary>
+        /// Decodes the response of a WEC aggregation read without sending anything. The error byte
+        /// is at offset 0 and nine doubles follow it directly.
+        /// </summary>
+        /// <param name="response">The raw response.</param>
+        protected AggregationWec DecodeAggregationWec(byte[] response)
+        {
             var idx = 0;
             CheckErrorCode(response, idx);
             // Moves past the byte just checked for an error; nine doubles follow in the order of
@@ -248,7 +294,6 @@
 
         public async Task<List<double?>> AcquireTemperaturesNacelleAsync(IEnumerable<byte> idsWec, ControlType controlType)
         {
-            var temperaturesNacelle = new List<double?>();
             // The signal is looked up by control type, category, aggregate and the name "Nacelle
             // outside", so the result depends on Configuration for that control type.
             var idSignal = Configuration.GetIdSignal(controlType, CategorySignal.Temperature, Aggregate.Average, "Nacelle outside");
@@ -261,9 +306,20 @@
             }
             var idSignals = new[] { idSignal.Value };
 
-            // One bus request per WEC for the single signal; each response yields exactly one
-            // entry in the result list.
+            // One bus request per WEC for the single signal.
             var responses = await AcquireResponsesAsync(CreateRequestsBusCom(idsWec, idSignals));
+            return DecodeTemperaturesNacelle(responses);
+        }
+
+        /// <summary>
+        /// Decodes the bus responses of a nacelle temperature read without sending anything. Each
+        /// response holds two header bytes and one double, and yields exactly one entry in the
+        /// result list.
+        /// </summary>
+        /// <param name="responses">Raw responses, one per WEC.</param>
+        protected List<double?> DecodeTemperaturesNacelle(IEnumerable<byte[]> responses)
+        {
+            var temperaturesNacelle = new List<double?>();
 
             foreach (var response in responses)
             {
@@ -286,9 +342,8 @@
 
         public async Task<List<ParameterWec>> LegacyAcquireParametersWecAsync(IEnumerable<byte> idsWec)
         {
-            var parametersWec = new List<ParameterWec>();
-            // The order of these ids is the order of the doubles read below; a new signal must go
-            // in the same position in both lists.
+            // The order of these ids is the order of the doubles read in
+            // DecodeLegacyParametersWec; a new signal must go in the same position in both lists.
             var idSignals = new[]
             {
                 (uint) 0x0104016A, // PowerSlope
@@ -305,6 +360,18 @@
             };
 
             var responses = await AcquireResponsesAsync(CreateRequestsBusCom(idsWec, idSignals));
+            return DecodeLegacyParametersWec(responses);
+        }
+
+        /// <summary>
+        /// Decodes the bus responses of a legacy WEC parameter read without sending anything. Each
+        /// response holds two header bytes and then one double per signal, in the order of the
+        /// signal ids requested by LegacyAcquireParametersWecAsync.
+        /// </summary>
+        /// <param name="responses">Raw responses, one per WEC.</param>
+        protected List<ParameterWec> DecodeLegacyParametersWec(IEnumerable<byte[]> responses)
+        {
+            var parametersWec = new List<ParameterWec>();
 
             foreach (var response in responses)
             {
@@ -375,11 +442,22 @@
 
         public async Task<List<MeasurementCSBCSa>> AcquireMeasurementsCSBCSaAsync(IEnumerable<byte> idsCSBCSa)
         {
-            var measurementsCSBCSa = new List<MeasurementCSBCSa>();
-
             // One request per device, each with that id as payload and code 131 on IFACEL.
             var requests = idsCSBCSa.Select(idWec => new List<byte> { idWec }).Select(bytes => CreateRequest(bytes, 131, IFACEL)).ToList();
-            foreach (var response in await AcquireResponsesAsync(requests))
+            return DecodeMeasurementsCSBCSa(await AcquireResponsesAsync(requests));
+        }
+
+        /// <summary>
+        /// Decodes the responses of a CSBCSa measurement read without sending anything; each
+        /// response yields one measurement. The error byte is at offset 1, followed by the date
+        /// and the values as doubles, some of which are skipped.
+        /// </summary>
+        /// <param name="responses">Raw responses, one per device.</param>
+        protected List<MeasurementCSBCSa> DecodeMeasurementsCSBCSa(IEnumerable<byte[]> responses)
+        {
+            var measurementsCSBCSa = new List<MeasurementCSBCSa>();
+
+            foreach (var response in responses)
             {
                 // Decoding starts at offset 1; the error check reads that byte without moving idx,
                 // and the same byte is then stored as Error.
@@ -433,16 +511,27 @@
         }
         public async Task<List<Measurement2CSEVSEa>> AcquireMeasurements2CSEVSEaAsync(IEnumerable<byte> ids)
         {
-            var measurements2CSEVSEa = new List<Measurement2CSEVSEa>();
-
-            double? ReadValue(byte[] bytes, ref int index)
-            {
-                return TypeConverter.ToDoubleNull(bytes.ToDouble(ref index), uint.MaxValue, double.MinValue, 0, 1);
-            }
-
             // One request per id with code 133 on IFACEL.
             var requests = ids.Select(item => new List<byte> { item }).Select(bytes => CreateRequest(bytes, 133, IFACEL)).ToList();
-            foreach (var response in await AcquireResponsesAsync(requests))
+            return DecodeMeasurements2CSEVSEa(await AcquireResponsesAsync(requests));
+        }
+
+        /// <summary>
+        /// Decodes the responses of a 2CSEVSEa measurement read without sending anything; each
+        /// response yields one measurement. The error byte is at offset 1, followed by the date,
+        /// the two inverter blocks, the station values and the inverter hours and energy.
+        /// </summary>
+        /// <param name="responses">Raw responses, one per requested id.</param>
+        protected List<Measurement2CSEVSEa> DecodeMeasurements2CSEVSEa(IEnumerable<byte[]> responses)
+        {
+            var measurements2CSEVSEa = new List<Measurement2CSEVSEa>();
+
+            double? ReadValue(byte[] bytes, ref int index)
+            {
+                return TypeConverter.ToDoubleNull(bytes.ToDouble(ref index), uint.MaxValue, double.MinValue, 0, 1);
+            }
+
+            foreach (var response in responses)
             {
                 var idx = 1;
 
